The CSV export writes only data lines with no header row. Opened in a spreadsheet, the loot export is thirteen unlabelled columns and the chat export is seven, and the user has to guess which is the English item name, which is the place and so on. The first line of the export should name each column with the same header text the grid shows, for both the loot tab and the chat tab. The row order and the per-field quoting stay as they are. The export should also not fail on the grid's blank add-row or on an empty cell.

Today outputDataWithCSVToolStripMenuItem_Click opens the chosen file with append set to false in Shift_JIS. It then branches on mainTabControl.SelectedIndex. Tab 0 loops over lootDataGridView.Rows and concatenates thirteen csvField calls separated by commas. Tab 1 does the same over chatDataGridView.Rows with seven fields. The comment at the top of the using block says plainly that no header row is written. The result is a file that is just data lines, and nothing in it says which column is which.

The two loops are also the reason a header is awkward to add as things stand. Each loop lists its column names inline, as string arguments to csvField. To write a header I would need the same names a second time in the same order, once for the header and once for the rows, in each of the two branches. That makes four hand-kept lists that must agree. A header that drifts from its data by one column is worse than no header.

So I want the column order to exist once per tab, as data. There will be a static readonly string array for the loot grid and one for the chat grid, each holding the DataGridView column names in the order they are exported today. A single writer takes the stream, the grid and that array. It writes one header line and then one line per row. The two branches of the click handler shrink to one call each, and the tab test itself stays as it is. A third tab index still writes nothing, so the comment saying any other index leaves an empty file stays true.

For the header text I use each column's HeaderText, looked up through gridView.Columns by the same name the rows use. I considered writing the internal column names instead, but those are designer names such as dateTimeDataGridViewTextBoxColumn, and a user gains nothing from them. HeaderText is what the user already sees above the grid, so the exported file reads the same way as the screen. It also follows the language the grid is set up in, without a second table of captions in code.

The header fields go through the same quoting as the data fields. I split the quoting out of csvField into a small helper that takes a string, wraps it in double quotes and doubles any inner quote. csvField then reads the cell value and hands its text to that helper. The existing example comment moves into the helper, because that is where the quoting now happens, and it stays true: ab"c still becomes "ab""c". The helper also treats a null string as empty. HeaderText is probably never null, but the cost is one comparison.

csvField today calls r.Cells[columnName].Value.ToString() directly. For a bound grid an empty database value probably arrives as DBNull, whose ToString is an empty string, so that case already works. A null Value, however, throws NullReferenceException and aborts the export halfway, leaving a truncated file behind. In the new version csvField reads the value once and passes string.Empty when it is null, so such a cell becomes an empty quoted field.

The most likely source of null values is the grid's blank new-data row. If the grid allows adding rows, that row is part of Rows, and its cells probably hold null. The writer skips any row whose IsNewRow is true before it builds fields. That row is not data in any sense, and previously it would either have thrown or, at best, produced a line of empty quoted fields at the end of the file.

In the writer I fill a string array of field texts and join it with commas using string.Join. The concatenation chain would otherwise have to be rebuilt as a loop with a trailing-comma special case. The join gives exactly one comma between fields and none at the end, which is what the old lines produced: a comma after every field but the last. One array is allocated per call and reused for every row. Its length is the column count, so each row overwrites every slot.

Here is what a user sees for one example. The loot tab shows two rows, one of them with the item name ab"c. Under the present lines the file has exactly two lines of thirteen quoted fields each, and the item field of the second is "ab""c". Under the new lines the file has three lines. The first is the thirteen header texts, each quoted, in the same order as the data: date first, roll last. The two data lines that follow are character for character what they were before.

A second example is the chat tab showing no rows at all. Today that gives an empty file. After the change the file has a single line of seven quoted header texts, covering date, zone, English zone, type, from, to and text. I think that is the better result, since a header-only file still tells the user which columns would have been there, and a spreadsheet opens it cleanly.

This is a visible change to the exported file format, and the task asks for it. Anyone who feeds these files to a script that expects data on line one will need to skip a line. The export is a one-way output that the program itself does not read back, as far as I can tell. So no saved data or setting inside the application depends on the old shape. The encoding, the overwrite behaviour and the field quoting are unchanged.

Lookup failures do not get worse. Every column name in the two arrays is one the current code already passes to r.Cells by name, so each of them probably exists in its grid. The header lookup through gridView.Columns uses the very same names. If a designer rename ever removed one, the export would fail at the header rather than at the first row. That is about as visible, and earlier.

Besides the new arrays, the writer and the quoting helper, three comments need attention. The using-block comment must now say that the first line is a header of the grid's column header texts, instead of claiming no header. The comment about grid order and fixed column order sits above the loot call and still holds, since the writer walks Rows in order and the arrays fix the columns. The quoting example now lives on the helper. The viewRow local in the click handler is no longer used and goes away with the loops.

A test should pin down several things. The first line must equal the quoted HeaderText values joined by commas, in array order, for each tab. The data lines must be byte-identical to the old output for a grid with ordinary values. A value containing a double quote must come out doubled. A cell with a null Value must produce "" rather than an exception. With add-rows enabled, the line count must equal header plus data rows, with no extra line for the blank row. Selecting a third tab must still produce an empty file.

@@ -559,6 +559,36 @@
             Settings.Default.Save(); //設定の値を保存
         }
 
+        // CSV columns in output order. The names are DataGridView column names; the header row
+        // uses each column's HeaderText, so the file is labelled the same way as the grid.
+        private static readonly string[] lootCsvColumns = new string[]
+        {
+            "dateTimeDataGridViewTextBoxColumn",
+            "characterNameDataGridViewTextBoxColumn",
+            "itemLinkDataGridViewTextBoxColumn",
+            "itemNameDataGridViewTextBoxColumn",
+            "itemNameByEnglishDataGridViewTextBoxColumn",
+            "placeNameDataGridViewTextBoxColumn",
+            "placeNameByEnglishDataGridViewTextBoxColumn",
+            "fromDataGridViewTextBoxColumn",
+            "fromByEnglishDataGridViewTextBoxColumn",
+            "coordinatesDataGridViewTextBoxColumn",
+            "rank",
+            "lootPatternDataGridViewTextBoxColumn",
+            "rollDataGridViewTextBoxColumn"
+        };
+
+        private static readonly string[] chatCsvColumns = new string[]
+        {
+            "dateTimeChatDataGridViewTextBoxColumn",
+            "zoneChatDataGridViewTextBoxColumn",
+            "zoneByEnglishChatDataGridViewTextBoxColumn",
+            "typeChatDataGridViewTextBoxColumn",
+            "fromNameChatDataGridViewTextBoxColumn",
+            "toNameChatDataGridViewTextBoxColumn",
+            "textChatDataGridViewTextBoxColumn"
+        };
+
         private void outputDataWithCSVToolStripMenuItem_Click(object sender, EventArgs e)
         {
             saveCSVFileDialog.DefaultExt = "csv";
@@ -566,61 +596,71 @@
 
             if (saveCSVFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The file is overwritten (append is false) and written in Shift_JIS. No header
-                // row is written.
+                // The file is overwritten (append is false) and written in Shift_JIS. The first
+                // line is a header row with the grid's column header texts.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(saveCSVFileDialog.FileName, false, System.Text.Encoding.GetEncoding("Shift_JIS")))
                 {
-                    string viewRow;
                     // Tab 0 exports the loot grid and tab 1 exports the chat grid. Any other tab
                     // index leaves an empty file.
                     if (mainTabControl.SelectedIndex == 0)
                     {
                         // Rows are written in grid order with a fixed column order, so the result
                         // matches what is currently filtered and shown.
-                        foreach (DataGridViewRow r in lootDataGridView.Rows)
-                        {
-                            viewRow = string.Empty;
-                            viewRow = csvField(r, "dateTimeDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "characterNameDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "itemLinkDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "itemNameDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "itemNameByEnglishDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "placeNameDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "placeNameByEnglishDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "fromDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "fromByEnglishDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "coordinatesDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "rank") + ",";
-                            viewRow += csvField(r, "lootPatternDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "rollDataGridViewTextBoxColumn");
-                            sw.WriteLine(viewRow);
-                        }
+                        writeCsvGrid(sw, lootDataGridView, lootCsvColumns);
                     }
                     else if (mainTabControl.SelectedIndex == 1)
                     {
-                        foreach (DataGridViewRow r in chatDataGridView.Rows)
-                        {
-                            viewRow = string.Empty;
-                            viewRow = csvField(r, "dateTimeChatDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "zoneChatDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "zoneByEnglishChatDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "typeChatDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "fromNameChatDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "toNameChatDataGridViewTextBoxColumn") + ",";
-                            viewRow += csvField(r, "textChatDataGridViewTextBoxColumn");
-                            sw.WriteLine(viewRow);
-                        }
+                        writeCsvGrid(sw, chatDataGridView, chatCsvColumns);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line of the columns' HeaderText and then one line per grid row, in
+        /// grid order, with the columns in the order of columnNames.
+        /// </summary>
+        private static void writeCsvGrid(System.IO.StreamWriter sw, DataGridView gridView, string[] columnNames)
+        {
+            string[] fields = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; ++i)
+            {
+                fields[i] = csvQuote(gridView.Columns[columnNames[i]].HeaderText);
+            }
+            sw.WriteLine(string.Join(",", fields));
+
+            foreach (DataGridViewRow r in gridView.Rows)
+            {
+                // The blank row for entering new data holds no values, so it is not exported.
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 0; i < columnNames.Length; ++i)
+                {
+                    fields[i] = csvField(r, columnNames[i]);
+                }
+                sw.WriteLine(string.Join(",", fields));
             }
         }
 
         //CSVの1欄: " で囲み、値の中の " は "" にする
         private static string csvField(DataGridViewRow r, string columnName)
         {
+            // A cell whose Value is null becomes an empty quoted field.
+            object value = r.Cells[columnName].Value;
+            return csvQuote(value == null ? string.Empty : value.ToString());
+        }
+
+        private static string csvQuote(string text)
+        {
             // Each value is wrapped in double quotes, and any quote inside it is doubled. For
             // example, ab"c becomes "ab""c".
-            return "\"" + r.Cells[columnName].Value.ToString().Replace("\"", "\"\"") + "\"";
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void lootDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
